When the laser hits an enemy close to the firer, the beam is drawn in the wrong place. As the target comes inside the range where the stretched middle disappears, the whole beam jumps about 24 pixels to the right. At point-blank range it stops shortening, so its tip runs far past the enemy.

The beam should sit on the muzzle and the target at every distance, with no jump between the long and short forms. At close range the tail may narrow along with the head. Long beams, damage, hit particles and shard activation must stay as they are.

The beam has two layouts, and the sign of stretchLength picks between them. With a positive gap, the head and tail are drawn at image width and the body fills the space between. Otherwise only the head and tail show, and the head is squeezed. The two layouts should agree where they meet, and they don't.

I start with the long layout, using the 182 and 122 pixel widths that the comment gives. The head centre is at joint + 19, so its left edge is 72 behind the joint. The tail centre is at maxRightExtent + 2, so its right edge is 63 past the target. These two overhangs are the real anchors of the artwork: the glow behind the muzzle and the flare beyond the hit. The body width is the distance minus 169.

The short layout uses two bare factors, and I can work out where they come from. 0.5559211 is 169 / 304, the distance at which head and tail just touch divided by their combined width. 0.23684211 is 72 / 304, the rear overhang as a share of that same combined width. So shortLength is the total length of a beam shrunk in proportion, and the second factor was evidently meant to say how much of that length lies behind the joint.

The code applies it differently. It multiplies the factor by the squeezed head width and adds the result to the joint to get the head centre. It doesn't subtract a share of the whole length, and it doesn't account for half the head width. The result is a plausible offset that matches the long layout at no particular distance, least of all at the switch.

A distance of 170 from joint to target gives a gap of 1, so the long layout runs: head centre at joint + 19, left edge at joint - 72, tip 63 past the target. At 169 the gap is 0 and the short layout runs. The head is still about 182 wide, but its centre moves to about joint + 43.1 and the tail centre to about joint + 195.1. The left edge is now only about 48 behind the joint and the tip is about 87 past the target. One pixel of distance shifts the beam by roughly 24.

The second fault is the floor of 130. The tail always keeps its full width, so the head takes all the shrinking and needs a floor to stay visible. That floor takes effect at about 72 pixels. At 50 the head is 8 wide, the tail centre is near joint + 66.9 and the tip near joint + 127.9, almost 78 past the enemy. Moving the enemy closer changes nothing on screen, so the overshoot only grows.

The smallest repair would be to correct the head centre formula and keep everything else. That would remove the jump, but the tail would stay at full width and the floor would have to stay with it, so close targets would still be overshot. Pinning the tail to its long-range position and squeezing only the head fails too: below roughly 59 pixels the full-width tail would already begin behind the muzzle.

I'd rather shrink the whole drawing by one factor. Below the distance where head and tail meet, pieceScale is beamDistance divided by meetDistance, and it applies to both widths and both overhangs. Above that distance it is 1. This is what the existing factors were already reaching for, carried through to the tail as well. The cost is a visibly narrower tail at close range, which I accept because the head is already squeezed there, down to 8 pixels.

With one factor, a single set of formulas serves both cases. The head centre is the joint minus the scaled rear overhang plus half the head width. The tail centre is the target plus the scaled forward overhang minus half the tail width. When the factor is 1 these reduce to joint + 19 and target + 2, so long beams keep their places. The head and tail can then be set once, ahead of the branch, and the branch only decides whether the body shows. That also stops the two layouts drifting apart again.

At 169 the new lines give a factor of 1, a head centre of joint + 19 and a tip 63 past the target, which lines up with the result at 170. At 50 the factor is about 0.296: the head is about 53.8 wide, the tail about 36.1, the left edge about 21.3 behind the joint and the tip about 18.6 past the enemy. The two pieces still meet, at about joint + 32.5.

A lower limit is still needed. The enemy lookup is given startLoc.X while the drawing starts from the joint, so a target level with the joint or slightly behind it is probably possible. A zero or negative factor would collapse the sprites or give them negative widths. I treat any distance under 20 as 20, which leaves a head about 21.5 wide and a tail about 14.4 wide. Inside that last stretch the tip can't follow the enemy exactly, but it ends less than 28 pixels from the joint.

Some details need care. I derive the meeting distance from the image widths and the two overhangs, so 169 is not written in as another bare number. The gap is the distance minus that meeting distance, which is zero or negative whenever the factor is below 1, so the body can't flicker on through rounding. The body keeps its current height. The head height now comes from its image in the short case too, as it does in the long one; that probably equals what it held before, since the long layout already sets it that way.

Gameplay must not follow the drawn length. ActivateShards keeps receiving maxRightExtent + 50, so the minimum drawing distance doesn't widen the shard range. Its comment speaks of the beam's end, which would become misleading once the drawn end can differ, so I reword it to name the target or screen edge. Damage is worked out before any of this geometry. The constructor signature stays as it is, so AllyManager, which builds the weapon with its enemy manager and an index, needs nothing.

A test should pin the geometry at a handful of distances: 170 and 169 to show there is no jump, 50 to show the tip staying near the enemy, and 0 or a small negative value to show positive widths. At each of them the head's right edge should equal the tail's left edge, or the body's left edge when the body shows. A long case such as 400 should still put the head at joint + 19, the tail at joint + 402 and a body 231 wide between them.

@@ -1,9 +1,10 @@
 /*
  * Fires an instant beam along one of five lanes. It damages the nearest enemy that GetFrontEnemy
  * returns for the lane and bursts particles there. It then stretches a three-part beam sprite from
- * the firer's joint 23 to that enemy or to the right screen edge. Each lane's beam lives in
- * beamSpr and is reused: FireAction makes it fully visible, and WeaponDraw draws and fades it each
- * frame until its head alpha reaches 0.
+ * the firer's joint 23 to that enemy or to the right screen edge. When that point is too near for
+ * a full-width head and tail, both narrow by the same factor so the beam still fits the distance.
+ * Each lane's beam lives in beamSpr and is reused: FireAction makes it fully visible, and
+ * WeaponDraw draws and fades it each frame until its head alpha reaches 0.
  */
 using PrototypeDefense;
 using Player;
@@ -25,6 +26,16 @@
 		/// and [2] is the tail; verticalIndex must be 0 to 4.
 		/// </summary>
 		RenderSprite[,] beamSpr;
+
+		// How far the full-width head reaches back behind the firing joint, and how far the
+		// full-width tail reaches past the target.
+		const float MuzzleOverhang = 72;
+		const float TargetOverhang = 63;
+
+		// The beam is never drawn for a shorter distance than this, so that its pieces keep a
+		// positive width when the target is level with the joint or behind it.
+		const float MinBeamDistance = 20;
+
 		public LaserWeapon(EnemyManager e, int index)
 			: base(e, 1, index)
 		{
@@ -85,62 +96,64 @@
 				maxRightExtent = frontEnemy.Position.X;
 			}
 
+			//Distance the beam has to cover
+			float beamDistance = maxRightExtent - jointPos.X;
+			if (beamDistance < MinBeamDistance)
+				beamDistance = MinBeamDistance;
+
+			float headWidth = beamSpr[verticalIndex, 0].GetSpriteImage().Width;
+			float tailWidth = beamSpr[verticalIndex, 2].GetSpriteImage().Width;
+
+			// At meetDistance a full-width head and tail touch with no gap. Any nearer, and both
+			// pieces and their overhangs shrink by the same factor, so they go on touching.
+			float meetDistance = headWidth + tailWidth - MuzzleOverhang - TargetOverhang;
+			float pieceScale = 1;
+			if (beamDistance < meetDistance)
+				pieceScale = beamDistance / meetDistance;
+			headWidth *= pieceScale;
+			tailWidth *= pieceScale;
+
 			//Point 1 - Left of Beam
-			Vector2 point1 = jointPos - new Vector2(72 - beamSpr[verticalIndex, 0].GetSpriteImage().Width / 2, 0);
+			Vector2 point1 = new Vector2(jointPos.X - MuzzleOverhang * pieceScale + headWidth / 2, jointPos.Y);
 
 			//Point 2 - Right of Beam
-			Vector2 point2 = new Vector2(maxRightExtent - beamSpr[verticalIndex, 2].GetSpriteImage().Width / 2 + 63, jointPos.Y);
-
+			Vector2 point2 = new Vector2(jointPos.X + beamDistance + TargetOverhang * pieceScale - tailWidth / 2, jointPos.Y);
 
 			//Calculate middle Stretch distance
-			float stretchLength = point2.X - beamSpr[verticalIndex, 2].GetSpriteImage().Width / 2 - (point1.X + beamSpr[verticalIndex, 0].GetSpriteImage().Width / 2);
-			// If the images are 182 and 122 wide like their source rectangles, then point1.X =
-			// joint + 19, point2.X = maxRightExtent + 2 and stretchLength = maxRightExtent - joint
-			// - 169. The body sits centred in that gap.
-			Vector2 middlePoint = point2 - new Vector2(beamSpr[verticalIndex, 2].GetSpriteImage().Width / 2 + stretchLength / 2, 0);
+			float stretchLength = beamDistance - meetDistance;
+			// If the images are 182 and 122 wide like their source rectangles, then meetDistance
+			// is 169. A distance of 400 gives point1.X = joint + 19, point2.X = joint + 402 and a
+			// body 231 wide, centred in the gap. A distance of 50 gives a scale of about 0.296, so
+			// the head is about 53.8 wide, the tail about 36.1, and there is no body.
+			Vector2 middlePoint = point2 - new Vector2((tailWidth + stretchLength) / 2, 0);
+
+			//The head and tail always show, only their widths depend on the distance
+			beamSpr[verticalIndex, 0].SurfaceScale = new Vector2(headWidth, beamSpr[verticalIndex, 0].GetSpriteImage().Height);
+			beamSpr[verticalIndex, 2].SurfaceScale = new Vector2(tailWidth, beamSpr[verticalIndex, 2].GetSpriteImage().Height);
+
+			beamSpr[verticalIndex, 0].Position = point1;
+			beamSpr[verticalIndex, 2].Position = point2;
+
+			beamSpr[verticalIndex, 0].Alpha = 1;
+			beamSpr[verticalIndex, 2].Alpha = 1;
+
 			if (stretchLength > 0)
 			{
-
-				//Set sprite Scales and positions
-				beamSpr[verticalIndex, 0].SurfaceScale = new Vector2(beamSpr[verticalIndex, 0].GetSpriteImage().Width, beamSpr[verticalIndex, 0].GetSpriteImage().Height);
-				beamSpr[verticalIndex, 2].SurfaceScale = new Vector2(beamSpr[verticalIndex, 2].GetSpriteImage().Width, beamSpr[verticalIndex, 2].GetSpriteImage().Height);
-
+				//Stretch the body over the gap
 				beamSpr[verticalIndex, 1].SurfaceScale = new Vector2(stretchLength, beamSpr[verticalIndex, 1].SurfaceScale.Y);
-
-				beamSpr[verticalIndex, 0].Position = point1;
 				beamSpr[verticalIndex, 1].Position = middlePoint;
-				beamSpr[verticalIndex, 2].Position = point2;
-
-				beamSpr[verticalIndex, 0].Alpha = 1;
 				beamSpr[verticalIndex, 1].Alpha = 1;
-				beamSpr[verticalIndex, 2].Alpha = 1;
 			}
 			else
 			{
-				// The gap is too short for a body, so only the head and tail show. The head width
-				// is (distance / 0.5559211) - 122, with the scaled distance floored at 130 so the
-				// head is at least 8 wide. For example, a distance of 50 gives 89.9, raised to
-				// 130, so the head is 8 wide and point2 lies 65 right of point1.
-				float shortLength = (maxRightExtent - jointPos.X) / 0.5559211f;
-				if (shortLength < 130)
-					shortLength = 130;
-				float backLength = shortLength - 122;
-				beamSpr[verticalIndex, 0].SurfaceScale = new Vector2(backLength, beamSpr[verticalIndex, 0].SurfaceScale.Y);
-				beamSpr[verticalIndex, 2].SurfaceScale = new Vector2(beamSpr[verticalIndex, 2].GetSpriteImage().Width, beamSpr[verticalIndex, 2].GetSpriteImage().Height);
-
-				point1 = new Vector2(jointPos.X + beamSpr[verticalIndex, 0].SurfaceScale.X * 0.23684211f, jointPos.Y);
-				point2 = point1 + new Vector2(beamSpr[verticalIndex, 0].SurfaceScale.X / 2 + beamSpr[verticalIndex, 2].SurfaceScale.X / 2, 0);
-
-				beamSpr[verticalIndex, 0].Position = point1;
-				beamSpr[verticalIndex, 2].Position = point2;
-
-				beamSpr[verticalIndex, 0].Alpha = 1;
+				// The head and tail already touch, so there is no gap for a body. Hide the one
+				// that an earlier shot in this lane may have left visible.
 				beamSpr[verticalIndex, 1].Alpha = 0;
-				beamSpr[verticalIndex, 2].Alpha = 1;
 			}
 
 
-			// Shards are activated from the firing X to 50 past the beam's end.
+			// Shards are activated from the firing X to 50 past the target or the screen edge,
+			// whatever distance the beam is drawn for.
 			m_enemyManager.ActivateShards(verticalIndex, startLoc.X, maxRightExtent + 50);
 		}
 
